A cancellation that the application confirms through CancellazioneEffettuata is thrown away if DoWorkEventArgs has not been assigned yet. The setter ignores the value, reading the property back gives false, and the run later completes as if nobody had cancelled it.

A confirmation given early should count. It should read back as given, and it should mark the running operation as cancelled once its arguments become available. It must take effect only once, so that later arguments are not cancelled by it. It must also hold when confirmation and assignment happen on different threads. Behaviour with the arguments already assigned stays as it is.

CancellazioneEffettuata has nowhere of its own to keep a value. The setter writes to m_dwe.Cancel when m_dwe is not null and otherwise does nothing, and the getter answers false whenever m_dwe is null. The constructor sets m_dwe to null, so every instance starts in that state and stays there until somebody assigns the DoWorkEventArgs property. Everything confirmed in that interval disappears without a trace.

This matters because the comment in the setter says what the flag is for: Cancel on the DoWorkEventArgs is what makes RunWorkerCompleted see Cancelled as true. If the confirmation is dropped, the completion side takes an interrupted run for a finished one. The application has done its part by answering the request, and the listener gives it no sign that the answer went nowhere, apart from the property reading back false.

A concrete sequence shows it. A fresh instance gets CancellazioneEffettuata = true, then DoWorkEventArgs = args, where args.Cancel is false. Under the present lines the first step does nothing, a read at that point gives false, and after the assignment args.Cancel is still false. With the confirmation remembered, the read between the two steps gives true, the assignment sets args.Cancel to true, and a read afterwards gives true because it comes from args.

The present comments treat this as a rule for the caller: assign the arguments inside DoWork before the work checks cancellation. I could leave it there, or throw when the setter finds no arguments. Throwing would turn a lost value into a failure inside code that is already winding down, and it would break callers that get away with the early call today. The listener can simply remember one boolean, so I prefer to make the order harmless and not punish it.

So I add a private flag, m_cancAttesa, which holds a confirmation only while there are no arguments to receive it. The setter of CancellazioneEffettuata writes to m_dwe.Cancel when it can, exactly as now, and to the flag otherwise. The getter follows the same split: the flag while m_dwe is null, m_dwe.Cancel from then on. There is never a moment when both places are meant to be read, so they cannot disagree.

The handover belongs in the setter of DoWorkEventArgs, since that is the one point where the target becomes known. When the new reference is not null and a confirmation is waiting, it sets Cancel to true and clears the flag. Clearing is the important half. If the flag stayed up, assigning a second set of arguments to the same instance would cancel that operation too, although nobody confirmed anything for it. With the clearing, a second args2 whose Cancel is false stays false.

I only raise Cancel in the handover and never lower it. Copying the flag unconditionally would look simpler, but a DoWork handler may already have set Cancel on its own arguments before handing them over, and writing false would undo that. With nothing waiting, the assignment therefore leaves the arguments untouched, just as the present one-line setter does. Likewise, setting the property to true and then to false before the assignment withdraws the confirmation, and the arguments arrive unmodified.

Assigning null needs a decision as well. Today a read after that gives false whatever the old arguments contained. I keep this: the flag was cleared at the handover, so the getter gives false again. Carrying the old Cancel value back into the flag would preserve the outcome for late readers, but it would also leave a confirmation ready to strike the next arguments, which is the worse mistake. A null assignment while a confirmation is still waiting leaves it waiting, because nothing has received it.

Threads are the remaining concern. The arguments are meant to be assigned inside DoWork, which BackgroundWorker runs on a pool thread, while an early confirmation may well come from the thread that starts the work. Without protection, the confirming thread could see m_dwe as null, the worker could then assign the arguments and find nothing waiting, and only afterwards would the flag go up. The confirmation would sit there unused, which is the same loss in a narrower window. A private lock object around both properties makes test and write one step, so whichever thread comes first, the result is the same. The bodies are tiny and call only the Cancel property, so I see no deadlock risk and no meaningful cost.

There is a limit I accept. If an instance is reused and still holds the arguments of a finished run, a confirmation given before the next assignment goes to those old arguments, as it does now. I cannot tell a finished operation from a running one by looking at m_dwe, and guessing would change the case that works. Also, a confirmation that never meets any arguments keeps waiting on that instance until it is withdrawn. A new instance starts clean, because the constructor resets the flag together with m_dwe and the counters.

One consequence is visible to callers and intended. A run whose early confirmation used to vanish now completes with Cancelled true, and on such a completion reading Result from the event arguments throws InvalidOperationException. A completion handler should test Cancelled first; whether every handler in the program does so still has to be checked. The comments on m_dwe, on the DoWorkEventArgs property and in both accessors describe the loss as a fact, so they have to be reworded to match.

A test can work without starting a worker at all, by building a DoWorkEventArgs by hand. It should pin down the early confirmation that reads back true and reaches Cancel, the second set of arguments that stays uncancelled, the withdrawal with false, arguments that arrive with Cancel already true and keep it, and the ordinary order where both true and false go straight to Cancel. One run through a real BackgroundWorker, confirming before the assignment in DoWork and checking Cancelled at completion, would cover the purpose of the whole thing.

@@ -14,8 +14,8 @@
         private BackgroundWorker m_bkw;
         /// <summary>
         /// The reference stays null until the DoWork handler assigns it through the DoWorkEventArgs
-        /// property. Until then, reading the cancellation flag always gives false and setting it is
-        /// ignored.
+        /// property. Until then, a confirmed cancellation is kept in m_cancAttesa and is passed on
+        /// when the reference arrives. Access goes through m_sincro.
         /// </summary>
         private DoWorkEventArgs m_dwe; // solo per eventuale cancellazione
 
@@ -28,6 +28,18 @@
         /// Variabile di controllo che conta gli errori.
         /// </summary>
         private int m_nerr;
+
+        /// <summary>
+        /// Cancellazione confermata dall'applicazione quando DoWorkEventArgs non è ancora
+        /// disponibile. Resta in attesa fino all'assegnazione, che la applica una sola volta.
+        /// </summary>
+        private bool m_cancAttesa;
+
+        /// <summary>
+        /// Oggetto di sincronizzazione per m_dwe e m_cancAttesa: la conferma e l'assegnazione
+        /// possono avvenire in fili di processo diversi.
+        /// </summary>
+        private readonly object m_sincro = new object();
 
         /// <summary>
         /// Costruttore di istanza.
@@ -39,9 +51,10 @@
             // ReportProgress call below throws. That exception is caught, so the report is lost,
             // but the counter has already been incremented.
             m_bkw = bkw;
-            // A new instance starts with no DoWorkEventArgs and both counters at zero. It reuses
-            // nothing from an earlier run of the same worker.
+            // A new instance starts with no DoWorkEventArgs, no cancellation waiting and both
+            // counters at zero. It reuses nothing from an earlier run of the same worker.
             m_dwe = null;
+            m_cancAttesa = false;
             m_nmsg = 0;
             m_nerr = 0;
         }
@@ -51,10 +64,28 @@
         /// </summary>
         internal DoWorkEventArgs DoWorkEventArgs
         {
-            // This must be assigned inside DoWork, before the work checks cancellation, so that
-            // CancellazioneEffettuata can reach the Cancel flag of the running operation.
-            set { m_dwe = value; }
-            get { return m_dwe; }
+            // This must be assigned inside DoWork, so that CancellazioneEffettuata can reach the
+            // Cancel flag of the running operation. A cancellation confirmed before that moment
+            // is applied here, as soon as the arguments arrive.
+            set
+            {
+                lock (m_sincro)
+                {
+                    m_dwe = value;
+                    if (m_dwe != null && m_cancAttesa)
+                    {
+                        // Cancel is only raised here, never lowered: the handler may have set it
+                        // already. The waiting confirmation is then used up, so it cannot cancel
+                        // the arguments of a later run.
+                        m_dwe.Cancel = true;
+                        m_cancAttesa = false;
+                    }
+                }
+            }
+            get
+            {
+                lock (m_sincro) { return m_dwe; }
+            }
         }
 
         /// <summary>
@@ -580,15 +611,23 @@
         {
             get
             {
-                // With no DoWorkEventArgs assigned this returns false, even if the worker has
-                // stopped on a cancellation request.
-                return (m_dwe == null) ? false : m_dwe.Cancel;
+                // With no DoWorkEventArgs assigned this gives the confirmation that is still
+                // waiting, if any. From the assignment on, only the Cancel flag counts.
+                lock (m_sincro)
+                {
+                    return (m_dwe == null) ? m_cancAttesa : m_dwe.Cancel;
+                }
             }
             set
             {
                 // Setting Cancel on the DoWorkEventArgs is what makes RunWorkerCompleted see
-                // Cancelled as true. Without the assignment in DoWork the value set here is lost.
-                if (m_dwe != null) m_dwe.Cancel = value;
+                // Cancelled as true. Before the assignment in DoWork the value is kept aside and
+                // applied later; setting false in the meantime withdraws it.
+                lock (m_sincro)
+                {
+                    if (m_dwe != null) m_dwe.Cancel = value;
+                    else m_cancAttesa = value;
+                }
 
             }
         }
